Patient dates cannot be printed in a chosen format. The birth date and creation date come back in their type's default text form, which for a date usually includes a time of day. Callers that put patient fields on a printed audiogram have no way to ask for just the date or for a specific layout such as year-month-day.

Callers should be able to pass a date format that applies to those two fields. Existing calls that pass no format must keep getting exactly the text they get today. Every other field must stay unchanged.

Today the method maps each PatientObjectMemberName to one Patient property and returns text. Most fields are strings and are returned as they are. For BirthDate and CreateDate it calls ToString() with no arguments, and the comment above them says so: the output follows the type's default text form. If these are DateTime values, and the names suggest they probably are, that text depends on the current culture and carries a time part. A birth date stored at midnight in an en-US culture prints as "3/15/1960 12:00:00 AM". On a printed audiogram header the time is noise, and there is no way to change the layout.

The need comes from the method's own job. It turns a patient field into display text, so the caller is the one who knows how a date should look. Both print views fill eight labels through this method with only the member id and the patient. A format therefore has to come in as an argument. It cannot be inferred here.

I plan to keep the current two-argument method exactly as it is seen from outside, so the print views compile and behave the same. Its body will just forward to a new three-argument form with a null format. The three-argument form holds the switch. It takes a string dateFormat and applies it only to BirthDate and CreateDate. I prefer an overload to an optional parameter because the existing signature stays untouched, and any compiled reference to it keeps binding. I considered formatting every non-string field, including Id and Guid, but the request is about dates. A single format string that meant different things for a number, a Guid and a date would confuse callers.

For the formatting I plan a small private helper that takes the value as object. If the value is null it returns an empty string. If a non-empty format is given and the value implements IFormattable, it calls ToString(dateFormat, null), which uses the current culture just as the plain ToString does. Otherwise it falls back to value.ToString(). Taking object rather than DateTime means I do not depend on the exact property type. A DateTime boxes to an IFormattable. A nullable date with a value boxes to the same thing. A nullable date without a value boxes to null, and today's patient.BirthDate.ToString() on such a value also yields an empty string, so the null branch keeps that result. The comment over the BirthDate case no longer tells the whole story, so I will rewrite it to say the default form is used only when no format is given. The file header's summary of how values become text needs the same correction.

There are a few edge cases. A null or empty dateFormat takes the plain ToString path, so the two-argument call gives byte-for-byte what it gives now. An invalid format string makes the formatting call throw a FormatException. That exception lands in the existing catch, is logged at debug level when enabled, and the method returns an empty string. This matches how the method already treats any failure. The null-patient behaviour is unchanged because the helper is only reached after the property read, which still throws inside the try. Gender, the string fields and the default branch do not look at the format at all.

Here are two examples with a birth date of 15 March 1960 at midnight under an en-US culture. With the current lines, or with the new lines and no format, BirthDate yields "3/15/1960 12:00:00 AM". With the new lines and format "d" it yields "3/15/1960", and with "yyyy-MM-dd" it yields "1960-03-15". Asking for LastName with "yyyy-MM-dd" still returns the LastName string untouched.

A test should pin down several things. The two-argument call and the three-argument call with null return identical text for both dates. A custom format such as "yyyy-MM-dd" produces the expected text for BirthDate and CreateDate. A format passed alongside a text field or Gender has no effect. An invalid format yields an empty string rather than an exception. A null patient still yields an empty string through either overload.

Nothing outside this class needs to change for the feature to exist. The print configuration could later carry a date format and pass it through, but that is separate work. The log message text in the catch stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a PatientObjectMemberName value into the text of the matching Patient property, so callers
  * can read a patient field chosen by an enum value. Text properties are returned as they are, and
- * other values are turned into text by ToString or Convert.ToString. The numeric gender code is
+ * other values are turned into text by ToString or Convert.ToString. The birth and create dates can
+ * instead be formatted with a date format chosen by the caller. The numeric gender code is
  * mapped to a word. Enum values with no case give an empty string. Any exception, including one
  * from a null patient, is logged at debug level and also gives an empty string.
  */
@@ -29,6 +30,19 @@
         /// <returns></returns>
         public static string GetPatientPropertyValueFromPatientObjectMemberName(PatientObjectMemberName pn, Patient patient)
         {
+            return GetPatientPropertyValueFromPatientObjectMemberName(pn, patient, null);
+        }
+
+        /// <summary>
+        /// Get the patient property value from the patient object member name, formatting the
+        /// birth and create dates with the given date format.
+        /// </summary>
+        /// <param name="pn"></param>
+        /// <param name="patient"></param>
+        /// <param name="dateFormat">A date format such as "d" or "yyyy-MM-dd". Null or empty keeps the default text form.</param>
+        /// <returns></returns>
+        public static string GetPatientPropertyValueFromPatientObjectMemberName(PatientObjectMemberName pn, Patient patient, string dateFormat)
+        {
             // The catch covers the whole switch, so a null patient or a throwing property getter
             // gives an empty string instead of an exception.
             try
@@ -50,9 +64,9 @@
                         return patient.Address3;
 
                     case PatientObjectMemberName.BirthDate:
-                        // These values are formatted by their own ToString with no format string,
-                        // so the output follows that type's default text form.
-                        return patient.BirthDate.ToString();
+                        // Dates use dateFormat when one is given. Without it they are formatted by
+                        // their own ToString, so the output follows that type's default text form.
+                        return FormatDateValue(patient.BirthDate, dateFormat);
 
                     case PatientObjectMemberName.City:
                         return patient.City;
@@ -61,7 +75,7 @@
                         return patient.Country;
 
                     case PatientObjectMemberName.CreateDate:
-                        return patient.CreateDate.ToString();
+                        return FormatDateValue(patient.CreateDate, dateFormat);
 
                     case PatientObjectMemberName.CreatedBy:
                         return patient.CreatedBy;
@@ -152,5 +166,25 @@
             // caught.
             return "";
         }
+
+        /// <summary>
+        /// Format a date value with the given format. When no format is given, or the value cannot
+        /// take one, the value's own ToString is used. A null value gives an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dateFormat"></param>
+        /// <returns></returns>
+        private static string FormatDateValue(object value, string dateFormat)
+        {
+            if (value == null)
+                return "";
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(dateFormat, null);
+            }
+            return value.ToString();
+        }
     }
 }
